Callers can only turn the game widget on or off for good. Showing it goes through the full activation, which displays the "Widget activado" toast, stores it as visible and leaves it on screen until something hides it. I want callers to be able to bring it up for a given number of seconds, held between 1 and 60, after which it hides itself. This glance should show no activation toast and never be saved as visible. Subscribers to Changed should hear when it appears and disappears. A widget that is already on stays on, and an explicit show or hide ends the countdown.

Apply is the one route that puts the widget on screen, and it treats every request as a lasting decision. With show set it creates the window or refreshes it, displays the "Widget activado" toast, then saves and raises Changed. That suits someone who switches the widget on, but it is heavy for a caller that only wants a quick look at the readings.

A caller could imitate a glance today by applying with true and, a few seconds later, with false. The result is wrong in between: Save copies IsVisible into the config, so widget.json says the widget is on while it is only passing through. If the program ends in that gap, the file keeps a choice the user never made. The caller would also need its own timer, and it would have to notice if somebody pressed the hotkey in the meantime.

The countdown therefore belongs in this class, next to the window reference and the rule that decides what gets stored. I add Peek, taking a number of seconds, and IsPeeking, which is true while its timer runs. The timer's own IsEnabled answers that question, so there is no second flag that could drift out of step with it.

The obvious alternative is another boolean on Apply for a temporary show. I prefer not to do that. Apply takes a config and a lasting state, and the settings control already calls it with exactly those two arguments. A third mode would have to skip the toast and the save and start a timer, which leaves little of Apply in use. What the two routes truly share is getting the window up, so I move that part into ShowWindow and call it from both. Its steps stay as they are: create and show the first time, otherwise update the config, show if hidden, and keep it topmost.

The stored flag is the part that matters most. Save is public, so it can run in the middle of a glance for reasons unrelated to it. The comment there says the flag follows what is on screen, which is no longer quite the rule. I make the value IsVisible && !IsPeeking and reword the comment. Peek itself never saves, and neither does the expiry, so a glance alone leaves the file untouched.

Take a hidden widget and a caller that wants five seconds. Under the present lines its only option is Apply with true: the toast appears, Visible is stored as true, and the window stays up. Under the new lines Peek(5) shows the window with no activation toast and starts a five-second timer. If Save runs at second two, IsVisible is true and IsPeeking is true, so Visible is stored as false. At second five the window hides and Changed is raised.

An explicit request during a glance has to win. Suppose Apply is called with true at second three. Without extra care the old timer would still fire at second five and hide a widget that has just been turned on. So Apply calls EndPeek after the window has been shown or hidden and before Save. By the time the flag is computed IsPeeking is false, and true is stored as it should be. Placing the call after ShowWindow has another benefit: if refreshing the window throws, the countdown is still alive and takes the window away on time.

If the widget is already on when Peek is called, the method returns at once. Hiding it a few seconds later would undo a lasting choice. If a glance is already running, a second call restarts the timer with the new duration. The window is visible before and after that call, so I do not raise Changed for it; it is raised only when the widget really goes from hidden to shown, and again when the timer hides it.

The duration needs bounds because it comes straight from a caller. A DispatcherTimer refuses a negative interval, and zero would make the widget flash. I hold the value between 1 and 60 seconds, so Peek(0) lasts one second and Peek(600) lasts sixty. A minute is already generous for a glance; beyond that the ordinary show is the honest choice.

I use DispatcherTimer because its tick arrives on the thread that owns the window, so Hide can be called directly. A timer from System.Threading would need marshalling back. The price is that Peek must be called from the interface thread, which is already the case for anything that creates or shows this window. The only new import is System.Windows.Threading. The timer is created on first use and kept, with a single subscription to Tick.

Two smaller paths deserve attention. Closing the window for good must stop the countdown too, so EndPeek runs just before Close. When the timer fires it ends the glance first and returns if the widget is no longer visible, which avoids a needless Changed. Failures in the tick handler are logged rather than thrown into the dispatcher.

As for callers, the hotkey and the games page both use Toggle, which tests IsVisible, so pressing Ctrl + Alt + W during a glance probably hides the widget as it does at any other time. The status card also reads IsVisible and will report the widget as shown, which is true at that moment. The settings control takes its active state from IsVisible and passes it back to Apply, so opening it during a glance and changing something would make the widget stay. I find that reasonable, and IsPeeking is there if that control should later tell the two apart.

A test should pin down that a save during a glance stores Visible as false, that Apply with true during a glance stores true and the widget outlives the old deadline, and that Peek on a widget already on starts no timer. It should also check that Changed fires once on appearing and once on expiry, with no repeat when a running glance is extended. The description at the top needs updating as well, since it says every show or hide goes through Apply.

@@ -1,10 +1,12 @@
 /*
  * Holds the game widget's settings and its single overlay window as static state shared by the
  * hotkey handler and other callers. Settings are read lazily from widget.json the first time they
- * are needed. Every show or hide goes through Apply, which creates or reuses the window, saves the
- * config with the current visibility, and raises Changed.
+ * are needed. Every lasting show or hide goes through Apply, which creates or reuses the window,
+ * saves the config with the current visibility, and raises Changed. Peek shows the widget for a few
+ * seconds only: it raises Changed too, but saves nothing.
  */
 using System;
+using System.Windows.Threading;
 using DallaTo.Core;
 
 namespace DallaTo.Services.Games
@@ -15,6 +17,9 @@
         private static WidgetConfig _config;
         private static WidgetOverlayWindow _window;
         private static bool _loaded;
+        private const int MinPeekSeconds = 1;
+        private const int MaxPeekSeconds = 60;
+        private static DispatcherTimer _peekTimer;
 
         public static event Action Changed;
 
@@ -39,8 +44,9 @@
         {
             Load();
             // Visible is read from the window itself, so the saved flag follows what is on screen
-            // rather than what was requested.
-            _config.Visible = IsVisible;
+            // rather than what was requested. A peek is the exception: it is about to end, so it
+            // is stored as hidden.
+            _config.Visible = IsVisible && !IsPeeking;
             GamesStorage.Save(ConfigFile, _config);
         }
 
@@ -56,25 +62,17 @@
 
                 if (show)
                 {
-                    if (_window == null)
-                    {
-                        // The window is created only once; after that it is updated and shown
-                        // again. Hiding keeps the instance, and only Shutdown closes it.
-                        _window = new WidgetOverlayWindow(_config);
-                        _window.Show();
-                    }
-                    else
-                    {
-                        _window.UpdateConfig(_config);
-                        if (!_window.IsVisible) _window.Show();
-                        OverlayWindowHelper.KeepTopmost(_window);
-                    }
+                    ShowWindow();
                     Core.Ui.Toast("Widget activado. Ctrl + Alt + W para mostrar u ocultar.", "success");
                 }
                 else if (_window != null)
                 {
                     _window.Hide();
                 }
+
+                // An explicit show or hide replaces a running peek, so its countdown must not
+                // fire later.
+                EndPeek();
 
                 // Saving after the show or hide makes the stored Visible match the new state.
                 Save();
@@ -99,6 +97,70 @@
             Apply(_config, false);
         }
 
+        public static bool IsPeeking
+        {
+            get { return _peekTimer != null && _peekTimer.IsEnabled; }
+        }
+
+        public static void Peek(int seconds)
+        {
+            Load();
+            // A widget that was turned on to stay is left alone; a running peek is extended.
+            bool wasVisible = IsVisible;
+            if (wasVisible && !IsPeeking) return;
+            try
+            {
+                ShowWindow();
+                if (_peekTimer == null)
+                {
+                    _peekTimer = new DispatcherTimer();
+                    _peekTimer.Tick += OnPeekElapsed;
+                }
+                _peekTimer.Stop();
+                _peekTimer.Interval = TimeSpan.FromSeconds(
+                    Math.Max(MinPeekSeconds, Math.Min(MaxPeekSeconds, seconds)));
+                _peekTimer.Start();
+                if (!wasVisible) RaiseChanged();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Widget: vista temporal", ex);
+                Core.Ui.ToastError("No se pudo mostrar el widget: " + ex.Message);
+            }
+        }
+
+        private static void OnPeekElapsed(object sender, EventArgs e)
+        {
+            EndPeek();
+            if (!IsVisible) return;
+            try
+            {
+                _window.Hide();
+                RaiseChanged();
+            }
+            catch (Exception ex) { Log.Error("Widget: fin de vista temporal", ex); }
+        }
+
+        private static void EndPeek()
+        {
+            if (_peekTimer != null) _peekTimer.Stop();
+        }
+
+        private static void ShowWindow()
+        {
+            if (_window == null)
+            {
+                // The window is created only once; after that it is updated and shown again.
+                // Hiding keeps the instance, and only Shutdown closes it.
+                _window = new WidgetOverlayWindow(_config);
+                _window.Show();
+                return;
+            }
+            _window.UpdateConfig(_config);
+            if (!_window.IsVisible) _window.Show();
+            OverlayWindowHelper.KeepTopmost(_window);
+        }
+
         public static void Toggle(bool notify)
         {
             Load();
@@ -117,6 +179,7 @@
         {
             try
             {
+                EndPeek();
                 if (_window != null) { _window.Close(); _window = null; }
             }
             catch { }
